On the profile editing page, a photo that never reaches storage still looks accepted. If the upload fails, the new picture stays on screen without a word. If the upload gives back no file name, or the picker hands over an empty picture, the page carries on as if all were well. The user then updates a profile whose photo is not the one shown. A failed photo should be reported and the previous picture put back, with nothing listening for further pictures until the next tap. While a photo is uploading, updating or picking another should be refused with a message.

The "ImageSelected" handler puts the picked picture into UserProfile.Source before it knows whether the upload works. That is fine as a preview, but nothing takes it back. When UploadFileAsync throws, the catch only hides the indicator. The page then shows a picture that exists nowhere but in memory, and the user has no sign that anything went wrong.

This matters because the update does not send what is on screen. It sends profileURL as imgUrl, and the comment on that field says it does so always. After a failed upload profileURL still holds its earlier value, either the last good upload or an empty string. So the screen and the request disagree, and only the code knows it.

Take a page showing picture A with profileURL at "". The user picks picture B and the upload throws. Under the present lines the indicator disappears, B stays visible and profileURL is still "", so the next update sends an empty imgUrl while the user looks at B. Under the new lines A returns, an alert says the photo was not uploaded, and profileURL is still "". What the page shows then matches what it knows.

The second gap is the returned name. The handler appends uploadedImageUrl to the media base without looking at it. For "abc.jpg" that gives the base followed by abc.jpg, as intended. For "" it gives the bare base, which names no picture at all yet is not an empty string, so any later check for emptiness would let it through. An upload helper that swallows its own errors could probably return just such a blank, so I treat a blank name as a failed upload and leave profileURL alone. This check assumes UploadFileAsync yields a string, which the concatenation suggests but which still has to be checked.

The third case is a picture with no bytes. Today a zero-length array is wrapped in a MemoryStream, shown and uploaded like any other, so at best an empty file ends up in storage under a real name. I check args.Length before touching the preview or the upload. I do not test for null, because the array is the sender argument of the message and MessagingCenter refuses a null sender before any handler runs.

All three cases want the same ending, so I give them one method, RejectPhoto, which takes the picture that was on the page before. It clears the upload state, hides the indicator, restores the picture and shows the alert. The alert comes last on purpose: awaiting it waits for the user, and the page should already be consistent by then.

I considered showing the new picture only after the upload succeeds, which would make restoring unnecessary. It would also take away the immediate preview, and on a slow connection the user would look at the old picture while the indicator runs and wonder whether the pick registered. Keeping the preview and undoing it on failure changes nothing for the normal case, so I prefer that.

There is also the time while the upload is still running. The preview is already up, but profileURL is set only after the await. An update sent in that window carries the previous value, with the same mismatch as a failure. The indicator layout may cover the buttons, but that depends on the page markup and I do not want correctness to rest on it. A photoUploading flag makes the state explicit.

The flag goes up just before the upload begins and comes down on the success path or in RejectPhoto. The update handler asks about it first, ahead of the empty email check, and stops with a short alert. The flag is only read and written on the main thread, since the upload code runs inside BeginInvokeOnMainThread and the other readers are event handlers, so it needs no locking.

The edit tap needs the same question. If a second pick could start during an upload, its remembered previous picture would be the first, still unconfirmed one, and whichever upload ended first would clear the flag for both. Refusing the tap keeps a single upload at a time and keeps the restored picture trustworthy. Both handlers share PhotoStillUploading, so the message is the same in each. That check has to come before the unsubscribe, so that a refused tap leaves everything as it is.

The subscription itself needs to move. Today it is dropped only after a successful upload, so after a failure the page goes on listening, and a picture message meant for some other page would probably be handled here as well. I drop it as soon as a message arrives, before dispatching to the main thread. Each tap then accepts one picture. A retry still works, because the edit tap subscribes afresh every time.

Unsubscribing from within the callback is safe, since MessagingCenter walks a copy of its subscriptions while sending. Doing it outside the dispatched lambda also closes the small gap in which two quick messages could both be queued before the first one ran. The comment that describes the old lifetime of the subscription becomes false, so it goes, and the one on profileURL has to say that a returned file name is what fills it.

Nothing changes for the rest of the program. The home page's menu refers to this page only by its type, and the request keeps its fields, including an empty imgUrl when no photo has been uploaded. I leave that value as it is, because the service may rely on it and this task is about the page telling the truth.

A test should pin down four outcomes of a pick. A returned "abc.jpg" keeps the preview and sets profileURL. A thrown exception, a blank name and an empty array each restore the earlier picture, leave profileURL untouched and raise the alert. It is also worth checking a good upload followed by a failing one, where the first photo and its URL must survive. Lastly, tapping update or edit during a pending upload should do nothing but show the message, and both should work again once it ends.

@@ -26,10 +26,15 @@
     public partial class UpdateProfile : ContentPage
     {
         /// <summary>
-        /// Stays empty until an upload on this page completes; the update always sends it as
-        /// imgUrl, so an update made before any upload sends an empty string.
+        /// Stays empty until an upload on this page returns a file name; the update always sends
+        /// it as imgUrl, so an update made before any upload sends an empty string.
         /// </summary>
         string profileURL = "";
+        /// <summary>
+        /// True while a picked image is on its way to storage. The page already shows the image
+        /// then, but profileURL doesn't point to it yet.
+        /// </summary>
+        bool photoUploading = false;
         /// <summary>
         /// Holds the bytes of the latest picked image for the upload; each new selection replaces
         /// it.
@@ -65,6 +70,13 @@
         {
             try
             {
+                // An update sent now would carry the previous image URL while the page already
+                // shows the new picture.
+                if (PhotoStillUploading())
+                {
+                    return;
+                }
+
                 // An empty email stops the update and shows the error through the placeholder;
                 // UpdateProfileCall resets it on the next attempt.
                 if (string.IsNullOrWhiteSpace(entryEmail.Text))
@@ -184,10 +196,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user to wait when a picked image is still being uploaded, and returns whether
+        /// that is the case.
+        /// </summary>
+        private bool PhotoStillUploading()
+        {
+            if (!photoUploading)
+            {
+                return false;
+            }
+
+            DisplayAlert("Alert", "Photo is still uploading, Please wait", "Ok");
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a photo change that didn't reach storage: the earlier picture is shown again and
+        /// the user is told. profileURL keeps its previous value, so the next update sends the
+        /// last successful upload or an empty string.
+        /// </summary>
+        private async Task RejectPhoto(ImageSource previousPhoto)
+        {
+            // The page is put in order first, because the alert waits for the user.
+            photoUploading = false;
+            indicatorLayout.IsVisible = false;
+            UserProfile.Source = previousPhoto;
+            await DisplayAlert("Alert", "Photo not uploaded, Please try again", "Ok");
+        }
+
         void EditImageTapped(object sender, EventArgs es)
         {
             try
             {
+                // Only one upload runs at a time, so the picture to go back to is always one that
+                // was settled before.
+                if (PhotoStillUploading())
+                {
+                    return;
+                }
+
                 // Removing any earlier subscription first keeps repeated taps from stacking
                 // handlers that would each upload the same picture.
                 MessagingCenter.Instance.Unsubscribe<byte[]>(this, "ImageSelected");
@@ -230,30 +278,48 @@
                 // so the handler is registered right after the sheet is scheduled.
                 MessagingCenter.Subscribe<byte[]>(this, "ImageSelected", (args) =>
                 {
+                    // Each tap accepts one picture, whether or not its upload succeeds; another
+                    // try starts with a new tap, which subscribes again.
+                    MessagingCenter.Instance.Unsubscribe<byte[]>(this, "ImageSelected");
                     Device.BeginInvokeOnMainThread(async () => 
                     {
+                        // Shown again if the new picture can't be stored.
+                        var previousPhoto = UserProfile.Source;
                         try
                         {
+                            // A picture without any bytes can be neither shown nor uploaded.
+                            if (args.Length == 0)
+                            {
+                                await RejectPhoto(previousPhoto);
+                                return;
+                            }
+
+                            photoUploading = true;
                             // Two streams are built: one is consumed by the upload, and the image
                             // source factory makes a fresh one each time it is called.
                             photoStream = new MemoryStream(args);
                             UserProfile.Source = ImageSource.FromStream(() => new MemoryStream(args));
                             indicatorLayout.IsVisible = true;
                             var uploadedImageUrl = await BlobTesting.Instance.UploadFileAsync(photoStream);
+                            // Without a name the URL would be the bare media base, which points to
+                            // no picture, so this counts as a failed upload.
+                            if (string.IsNullOrWhiteSpace(uploadedImageUrl))
+                            {
+                                await RejectPhoto(previousPhoto);
+                                return;
+                            }
+
                             // The name returned by the upload is appended to the media base, so a
                             // returned "abc.jpg" becomes the base URL followed by "abc.jpg".
                             profileURL = "https://media.app.example/media/" + uploadedImageUrl;
                             indicatorLayout.IsVisible = false;
-                            // The subscription is dropped only after a successful upload; if the
-                            // upload fails it stays active, and the next picture message is
-                            // handled again.
-                            MessagingCenter.Instance.Unsubscribe<byte[]>(this, "ImageSelected");
+                            photoUploading = false;
                         }
                         catch (Exception ex)
                         {
-                            // On failure profileURL keeps its previous value, so the next update
-                            // sends the last successful upload or an empty string.
-                            indicatorLayout.IsVisible = false;
+                            // The preview is already on the page at this point, so it has to be
+                            // taken back along with the indicator.
+                            await RejectPhoto(previousPhoto);
                         }
                     });
                 });
